A TextBlock marked with Announce raises a live region event on every single change to its Text. When the text is updated in quick bursts, such as a progress label ticking through percentages or a status line rewritten several times in one operation, screen readers receive a flood of announcements and either stutter or read stale intermediate values. Users need an opt-in `AnnounceDelay` attached property that makes a burst of changes produce one announcement of the final text once it has settled. Elements that leave it unset should keep announcing every change immediately, as they do now.

Today `Raise` is attached to the TextBlock's Text through `TextDescriptor.AddValueChanged` whenever the element is loaded and `Announce` is true. It does no filtering at all. Every value change finds or creates a peer and calls `RaiseAutomationEvent(AutomationEvents.LiveRegionChanged)` on it. With a polite live setting, an assistive tool queues or interrupts its speech for each of those events. Text that is bound to something updating quickly therefore turns into a stream of announcements, most of which are already out of date when they are spoken. The file has nothing to hold back or merge these events, and that is the gap.

Take a status TextBlock with `Announce` set whose Text goes "Saving", "Saving.", "Saving.." within about a hundred milliseconds. The current lines raise three LiveRegionChanged events. With the new behaviour and `AnnounceDelay` set to 500 milliseconds, the first change starts a wait and each later change restarts it. One event is raised roughly 500 milliseconds after "Saving.." arrives, and the reader speaks only "Saving..". If the same element leaves `AnnounceDelay` at its default of `TimeSpan.Zero`, all three events are raised immediately, exactly as now.

I am making the feature opt-in through a public attached property, `AnnounceDelay`, a `TimeSpan` that defaults to zero. The other option is a fixed coalescing delay for everyone. That would quietly change the timing of every existing live region, and some of them are probably single, rare updates where an immediate announcement is the right behaviour. A per-element value also lets a fast progress label and a slower status line choose different windows. Any value at or below zero counts as immediate, so a negative value does not produce a timer with an invalid interval.

For the waiting I use a `DispatcherTimer` built on the element's own Dispatcher. Its Tick runs on the UI thread, which is where the peer has to be created and the event raised anyway. I could have posted a `Dispatcher.BeginInvoke` with a timestamp check. A timer that is stopped and restarted on each change is the simplest and most direct form of "restart the wait", and it needs no bookkeeping of the last-change time. The timer is stored on the element in a private attached property, `PendingProperty`. This mirrors how `ListeningProperty` already keeps per-element state without a side dictionary. The timer keeps a back-reference to the element in its `Tag`, so a single static `OnPendingTick` handler can serve every element.

The peer lookup and event raising move out of `Raise` into `RaiseNow` without any change. The immediate path and the timer tick then share exactly the same announcement code, including creating a peer when no automation client has asked for one yet. `Raise` becomes the dispatcher. It reads the delay and either announces at once or restarts the element's timer with the current delay as its interval. The interval is set again on every change, so a new `AnnounceDelay` takes effect at the next text change without any change handler on the property itself.

Several edge cases need care. When listening stops, through Unloaded or through `Announce` set to false, a pending announcement should not fire later for an element that has left the tree or opted out. So `Listen(text, false)` calls `StopPending` next to `RemoveValueChanged`. `StopPending` stops the timer, detaches the Tick handler and clears the attached value, so a running timer no longer roots the element through the dispatcher. A pending timer can only exist while `Raise` is subscribed. The early return in `Listen` when the state is already off therefore cannot skip a cleanup that is needed.

A second case: `AnnounceDelay` is lowered to zero while a wait is running. The next change takes the immediate path. Without care, the old timer would still tick afterwards and announce a second time, so the immediate path calls `StopPending` before `RaiseNow`. On tick the timer only stops and stays attached for reuse, so a long-lived element does not allocate a new timer for every burst.

Some things do not change. `AnnounceProperty`, `GetAnnounce` and `SetAnnounce` keep their names and meaning. The live setting is still set to polite. Elements other than TextBlock are still ignored, because `OnAnnounceChanged` still returns early for anything that is not a TextBlock. The header comment at the top of the file says each change raises the event, which stops being true once a delay is set, so I am rewriting it to describe coalescing and the dropping of pending announcements. The timer type needs `System.Windows.Threading` imported.

A test should pin down several behaviours. With no delay, N text changes give N raised events. With a delay, several changes inside the window give one event after the window ends, and the peer reads the last text at that moment. Unloading the element, or setting `Announce` to false, while a wait is running gives no event. Switching the delay to zero during a wait gives exactly one immediate event and no late duplicate. Pumping the dispatcher until the timer fires is needed for the delayed cases.

@@ -1,8 +1,10 @@
 /*
  * Setting Announce on a TextBlock marks it as a polite live region. While the TextBlock is loaded,
  * its Text is watched through a property descriptor, and each change raises LiveRegionChanged so
- * assistive tools read the new text. Loaded and Unloaded attach and detach that watcher, and
- * Announce set to false removes it. Elements other than TextBlock are ignored.
+ * assistive tools read the new text. With AnnounceDelay above zero, changes are coalesced: every
+ * change restarts the wait, and one event is raised once the text has been quiet that long.
+ * Loaded and Unloaded attach and detach that watcher, and Announce set to false removes it; both
+ * drop a pending announcement. Elements other than TextBlock are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Zaldatec.Desktop.Design.Controls;
 
@@ -20,17 +23,34 @@
             new PropertyMetadata(false, OnAnnounceChanged));
 
     /// <summary>
+    /// How long the Text must stay unchanged before it is announced. Zero or less announces every
+    /// change at once.
+    /// </summary>
+    public static readonly DependencyProperty AnnounceDelayProperty =
+        DependencyProperty.RegisterAttached("AnnounceDelay", typeof(TimeSpan), typeof(LiveRegion),
+            new PropertyMetadata(TimeSpan.Zero));
+
+    /// <summary>
     /// Records whether Raise is currently subscribed, so subscriptions added by Listen and removed
     /// later stay paired.
     /// </summary>
     private static readonly DependencyProperty ListeningProperty =
         DependencyProperty.RegisterAttached("Listening", typeof(bool), typeof(LiveRegion), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Holds the timer that waits out AnnounceDelay, so a burst of changes yields one announcement.
+    /// </summary>
+    private static readonly DependencyProperty PendingProperty =
+        DependencyProperty.RegisterAttached("Pending", typeof(DispatcherTimer), typeof(LiveRegion), new PropertyMetadata(null));
+
     private static readonly DependencyPropertyDescriptor TextDescriptor =
         DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
 
     public static bool GetAnnounce(DependencyObject d) => (bool)d.GetValue(AnnounceProperty);
     public static void SetAnnounce(DependencyObject d, bool value) => d.SetValue(AnnounceProperty, value);
+
+    public static TimeSpan GetAnnounceDelay(DependencyObject d) => (TimeSpan)d.GetValue(AnnounceDelayProperty);
+    public static void SetAnnounceDelay(DependencyObject d, TimeSpan value) => d.SetValue(AnnounceDelayProperty, value);
 
     private static void OnAnnounceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -79,6 +99,8 @@
         else
         {
             TextDescriptor.RemoveValueChanged(text, Raise);
+            // A detached or opted-out element should not announce a change that was still waiting.
+            StopPending(text);
         }
     }
 
@@ -89,6 +111,52 @@
             return;
         }
 
+        var delay = GetAnnounceDelay(text);
+        if (delay <= TimeSpan.Zero)
+        {
+            // A wait left over from an earlier, longer delay would otherwise announce a second time.
+            StopPending(text);
+            RaiseNow(text);
+            return;
+        }
+
+        // Each change restarts the wait, so a burst of updates yields one announcement of the last text.
+        if (text.GetValue(PendingProperty) is not DispatcherTimer timer)
+        {
+            timer = new DispatcherTimer(DispatcherPriority.Background, text.Dispatcher) { Tag = text };
+            timer.Tick += OnPendingTick;
+            text.SetValue(PendingProperty, timer);
+        }
+
+        timer.Stop();
+        timer.Interval = delay;
+        timer.Start();
+    }
+
+    private static void OnPendingTick(object? sender, EventArgs e)
+    {
+        if (sender is not DispatcherTimer { Tag: TextBlock text } timer)
+        {
+            return;
+        }
+
+        // The timer stays attached so the next burst reuses it.
+        timer.Stop();
+        RaiseNow(text);
+    }
+
+    private static void StopPending(TextBlock text)
+    {
+        if (text.GetValue(PendingProperty) is DispatcherTimer timer)
+        {
+            timer.Stop();
+            timer.Tick -= OnPendingTick;
+            text.ClearValue(PendingProperty);
+        }
+    }
+
+    private static void RaiseNow(TextBlock text)
+    {
         // Creates a peer when none exists yet, so the event can still be raised before any
         // automation client has asked for one.
         var peer = UIElementAutomationPeer.FromElement(text) ?? UIElementAutomationPeer.CreatePeerForElement(text);
